Five event tests (cash drawer, scanner, RFID, EFT and document printer) each repeat the same steps by hand. They declare a local for the event value with a placeholder, create a ManualResetEvent, write a handler that stores the value and signals, assert on WaitOne with EventWait, and only then read the local. The repetition makes each test longer than the behaviour it checks, and it lets a future test read the value before waiting. The wait-and-read step should live in one place, and every test should keep all of its current checks.

Every event-driven test in this class builds the same scaffolding. It declares a local that will receive the event value, either with a sentinel such as `int status = -1` and `int count = -1` or with `null` for the args objects. It creates `var received = new ManualResetEvent(false)` and attaches a lambda that assigns the local and calls `received.Set()`. After triggering the device it runs `Assert.True(received.WaitOne(EventWait))` and then reads the local. The cash drawer, scanner, RFID scanner, EFT and document printer tests all repeat this, with small variations in what gets stored.

The weakness is duplication, and the fact that the protocol is spread over three separate statements. Reading the local is only safe after the wait has succeeded. Nothing ties the read to the wait except the order of lines, and each test gets that order right by hand. A new event test could easily forget the `WaitOne` or read the variable before it. The sentinel values then hide the mistake: the assert would compare against -1 or dereference null, and the failure would point at the wrong cause. The placeholder values are never meant to be observed. They exist only because the local has to be definitely assigned before the test reads it after the wait.

I want a small nested generic class that owns both the signal and the stored value. Its `Set` method stores the value and then signals. Its `Wait` method runs the same `Assert.True(received.WaitOne(EventWait))` the tests use today and returns the stored value. Because the value only comes out of `Wait`, a test cannot read it without first waiting. The bounded five-second wait stays in force because the helper uses the same `EventWait` field. The comment on that field, about every WaitOne failing the assert after five seconds instead of hanging, remains accurate.

The handler types differ from test to test, and the delegate types of the events are declared in the client library rather than here. So I keep the subscription as a lambda in each test rather than trying to pass the event itself into a helper. C# cannot abstract over `+=` on an arbitrary event without knowing its delegate type. The lambdas become single calls: `(s, e) => status.Set(e.Status)` for the drawer, `(s, e) => count.Set(e.Status)` for RFID, and `(s, e) => captured.Set(e)` for EFT and the document printer. These keep exactly the same conversions the old assignments relied on. `e.Status` was assigned to an `int`, so it passes to `Set(int)`. `e` was assigned to a local of type `EFTEventArgs` or `DocumentPrinterEventArgs`, so it passes to `Set` on a capture of that type.

I considered a version that takes a subscribe callback and returns the value in one call. That would force each test to restructure its trigger calls into a lambda as well. For the RFID test, which enables the device, injects three tags and then starts reading, the result would read worse than today. Keeping construction, subscription, trigger and `Wait` as separate statements preserves the ordering the tests document, such as the drawer comment about attaching the handler before `openDrawer`.

The scanner test is the odd one. Its handler ignores the arguments and only signals. I give it an `EventCapture<bool>` and call `Set(true)` from the handler. The test then calls `Wait()` and ignores the return, because the assertion that the event arrived lives inside `Wait`. A short comment there says so, so nobody mistakes the bare call for a dropped check. I don't assume that the scanner's event args have a `Status` member. Only the drawer and RFID lambdas read one.

Memory visibility is unchanged in substance. Today the handler writes a captured local on the event thread and the test thread reads it after `WaitOne` returns. The ManualResetEvent's set and wait pair is what makes that write visible. In the helper the write goes to an instance field, and `Set` still stores it before calling `received.Set()`. `Wait` still reads it only after `WaitOne` returns true. The overwrite semantics also stay the same. If the RFID scanner raises several data events, each call replaces the stored value, just as each handler call reassigned `count` before. I keep that deliberately so the test does not behave any differently.

Take the drawer as a first example. When the service raises the status event with `CASH_SUE_DRAWEROPEN`, the old code sets `status` to that constant and signals, then the assert compares the local. Under the new lines `Set(CASH_SUE_DRAWEROPEN)` stores it and signals, and `Assert.Equal(CashDrawerConst.CASH_SUE_DRAWEROPEN, status.Wait())` receives the same constant. If no event arrives within five seconds, the old code fails on `Assert.True(received.WaitOne(EventWait))` and the new code fails on the identical assertion inside `Wait`. The only difference is that the stack trace passes through the helper.

Second example: the RFID test. Suppose the data event arrives with `Status` equal to 2, after E2001234 and E2009999 match the "E200" prefix and A1000000 does not. The old code leaves `count` at 2 and `Assert.True(count >= 2)` passes. With the new lines, `count.Wait()` returns 2 and `Assert.True(count.Wait() >= 2)` passes as well. A `Status` of 1 fails both versions in the same way. The comment explaining why at least 2 is expected still describes the test correctly, because the value still comes from the event's Status.

For EFT and the document printer, I keep a typed `args` local, now assigned from `captured.Wait()`. The following assertions on `args.TransactionID`, `args.Message` and `args.ChangedArguments["job-state"]` stay textually the same. The document printer's later `Assert.Throws<DocumentPrinterException>` for "image/gif" involves no event and is untouched. The EFT test still compares the event's transaction ID with the out parameter from `InitialRequest`.

No checks are dropped or loosened. Every `WaitOne` assertion moves into `Wait`, and every value assertion remains in the test that owns it. The helper is a private nested class, so nothing outside the test class can depend on it. Nested in `DeviceServiceTests`, it can read the private static `EventWait` directly. Its `value` field starts as the type's default, but that default is never returned, because the assert in `Wait` fails first. The file header's description still holds: handlers save the event values before a ManualResetEvent is signalled, and the values are read only after the wait.

As for testing the change itself, the existing facts pin down what matters. Each event test should pass when the stand-in service raises its event and fail with the same assertion when it does not. If I broke the store-then-signal order, `Wait` could return the default, and the drawer, RFID, EFT and document printer asserts would catch that immediately.

@@ -54,6 +54,30 @@
         "[{\"deviceID\":\"" + deviceID + "\",\"command\":\"injectScan\",\"parameters\":{\"data\":\"" + data + "\"}}]");
     }
 
+    /// <summary>
+    /// Holds the value an event handler reports together with the signal that it arrived. The
+    /// handler calls Set, which stores the value before signalling. Wait asserts that the signal
+    /// came within EventWait and then returns the last value stored, so the value cannot be read
+    /// without waiting first.
+    /// </summary>
+    sealed class EventCapture<T>
+    {
+      readonly ManualResetEvent received = new ManualResetEvent(false);
+      T value;
+
+      public void Set(T eventValue)
+      {
+        value = eventValue;
+        received.Set();
+      }
+
+      public T Wait()
+      {
+        Assert.True(received.WaitOne(EventWait));
+        return value;
+      }
+    }
+
     [Fact]
     public void ServiceCommands()
     {
@@ -74,15 +98,13 @@
     {
       DeviceServiceMain service = Connect();
       var drawer = service.Devices.Create<ICashDrawer>("CashDrawer1");
-      int status = -1;
-      var received = new ManualResetEvent(false);
+      var status = new EventCapture<int>();
       // The handler is attached before openDrawer so the status event cannot arrive before anyone
       // is listening.
-      drawer.StatusUpdateEvent += (s, e) => { status = e.Status; received.Set(); };
+      drawer.StatusUpdateEvent += (s, e) => status.Set(e.Status);
       drawer.setEnabled(true);
       drawer.openDrawer();
-      Assert.True(received.WaitOne(EventWait));
-      Assert.Equal(CashDrawerConst.CASH_SUE_DRAWEROPEN, status);
+      Assert.Equal(CashDrawerConst.CASH_SUE_DRAWEROPEN, status.Wait());
       // Properties come back as strings, so the boolean is compared with "true".
       Assert.Equal("true", drawer.getProperty(CashDrawerConst.CASH_PROP_DRAWER_OPENED));
       service.disconnect();
@@ -124,13 +146,14 @@
     {
       DeviceServiceMain service = Connect();
       var scanner = service.Devices.Create<IScanner>("Scanner1");
-      var received = new ManualResetEvent(false);
-      scanner.DataEvent += (s, e) => received.Set();
+      var scanned = new EventCapture<bool>();
+      scanner.DataEvent += (s, e) => scanned.Set(true);
       // Unlike the other devices here, the scanner's setEnabled takes a string and returns a
       // response whose Result is checked.
       Assert.True(scanner.setEnabled("true").Result);
       Inject("Scanner1", "96385074");
-      Assert.True(received.WaitOne(EventWait));
+      // Wait fails the test if no DataEvent arrives.
+      scanned.Wait();
       Assert.Equal("96385074", scanner.getProperty(ScannerConst.SCAN_PROP_SCAN_DATA_LABEL));
       // The lambda covers both Create and setProperty for an unknown device. The test only
       // requires that one of them throws a UposException.
@@ -143,9 +166,8 @@
     {
       DeviceServiceMain service = Connect();
       var rfid = service.Devices.Create<IRFIDScanner>("RFIDScanner1");
-      int count = -1;
-      var received = new ManualResetEvent(false);
-      rfid.DataEvent += (s, e) => { count = e.Status; received.Set(); };
+      var count = new EventCapture<int>();
+      rfid.DataEvent += (s, e) => count.Set(e.Status);
       rfid.setEnabled(true);
       Inject("RFIDScanner1", "E2001234");
       Inject("RFIDScanner1", "E2009999");
@@ -154,8 +176,7 @@
       // is why the count in the event's Status is expected to be at least 2 and CurrentTagID must
       // start with "E200".
       rfid.startReadTags(0, "E200", "FFFF", 0, 0, "");
-      Assert.True(received.WaitOne(EventWait));
-      Assert.True(count >= 2);
+      Assert.True(count.Wait() >= 2);
       Assert.StartsWith("E200", rfid.getProperty("CurrentTagID"));
       service.disconnect();
     }
@@ -189,14 +210,13 @@
     {
       DeviceServiceMain service = Connect();
       var eft = service.Devices.Create<IEFT>("EFT1");
-      EFTEventArgs args = null;
-      var received = new ManualResetEvent(false);
-      eft.EFTEvent += (s, e) => { args = e; received.Set(); };
+      var captured = new EventCapture<EFTEventArgs>();
+      eft.EFTEvent += (s, e) => captured.Set(e);
       String transactionID;
       // The transaction ID comes back through the out parameter, and the later event must carry
       // the same ID.
       eft.InitialRequest("WS1", "pay 1250", TimeSpan.FromSeconds(30), out transactionID);
-      Assert.True(received.WaitOne(EventWait));
+      EFTEventArgs args = captured.Wait();
       Assert.Equal(transactionID, args.TransactionID);
       Assert.Equal("approved: pay 1250", args.Message);
       service.disconnect();
@@ -207,13 +227,12 @@
     {
       DeviceServiceMain service = Connect();
       var printer = service.Devices.Create<IDocumentPrinter>("DocumentPrinter1");
-      var received = new ManualResetEvent(false);
-      DocumentPrinterEventArgs args = null;
-      printer.DocumentPrinterEvent += (s, e) => { args = e; received.Set(); };
+      var captured = new EventCapture<DocumentPrinterEventArgs>();
+      printer.DocumentPrinterEvent += (s, e) => captured.Set(e);
       // Completion is reported through DocumentPrinterEvent, whose ChangedArguments holds the new
       // job-state.
       printer.printMemoryDocument("hello", "text/plain", null);
-      Assert.True(received.WaitOne(EventWait));
+      DocumentPrinterEventArgs args = captured.Wait();
       Assert.Equal("completed", args.ChangedArguments["job-state"]);
       // An unsupported format fails at once with an IPP error code instead of raising an event.
       var ex = Assert.Throws<DocumentPrinterException>(() => printer.printMemoryDocument("x", "image/gif", null));
